The heat model results captions are maintained in two separate places: the list of text ids the module announces, and the run of checks that turns an id into its English or Russian wording. Nothing ties them together, so a caption added to one and forgotten in the other either goes unannounced or comes back as an empty string, with no compile error. Please restructure this so that each caption's id and both wordings are stated together once, and the announced ids always match the ids that have text. Existing wordings, id order, language choice and the empty answer for unknown ids must stay as they are.

The module answers two questions about the same set of captions. TextIds yields seven ids one after another, and the lookup compares textId with the same seven ids in a chain of if statements, each returning a Russian or an English literal. The two agree today, but only because someone kept them in step by hand. If an eighth id gets a yield and no branch, it falls through to the final return and gives an empty string. If it gets a branch and no yield, the text exists but is never announced, and whatever collects TextIds would probably never route that id here. The compiler accepts both mistakes.

The cause is that no single thing in the class stands for a caption. Its identity sits in a static Guid, its membership in a yield statement, and its wording in a conditional expression. I want one row per caption holding the id, the English text and the Russian text, with both members reading from those rows. A small private nested class with three fields is enough for that, since nothing outside the module needs the type. Named fields also make it hard to swap the two languages, which a bare tuple with numbered items would invite.

A Dictionary keyed by Guid is the obvious alternative, and I decide against it. TextIds currently has a definite order, from AirTemperatureId to AirwaySurfaceId, and a dictionary does not promise its enumeration order. An array does, so walking it reproduces the present sequence exactly. With seven entries a linear scan costs about what the chain of comparisons costs now, so a hash lookup buys nothing worth a weaker ordering. I also leave the Guid fields public and static as they stand, because the results form refers to ModelTimeId, AirTemperatureId and others by name.

There is one trap in the placement. Static field initialisers run in textual order, so an array declared above the Guid fields would copy Guid.Empty into every row. Every known id would then miss, and TextIds would yield seven empty Guids. The table therefore has to come after AirwaySurfaceId, and I put a comment there saying why, since moving fields around looks harmless. The nested class can sit at the top, because a type declaration has no part in that order.

Take ModelTimeId with EnglishUILanguage.IdValue. At present isRus is false, the first five comparisons fail, the sixth matches and the result is "Model Time, min". With the table, isRus is computed the same way, the loop reaches the sixth row and returns its English field, again "Model Time, min". The form puts that caption in front of the time in minutes, so the unit inside the string has to survive. With any other language id, both versions return "Модельное время, мин". For an id such as Guid.Empty, no branch matches today and no row matches afterwards, so both reach the last return and give an empty string.

Two remarks in the chain carry knowledge that the literals alone do not: the unit belongs to the model time caption, and the triangle marks belong to the airway surface caption. Both move next to their rows, where the next person to touch the wording will see them. The rule that only the English id selects English stays where it is, beside isRus, because language selection is still decided once for the whole lookup and not per row.

A test should pin the sequence of TextIds to the seven ids in their current order, and check both wordings for each of them, including the triangles and the minute unit. It should also check that every id from TextIds gives a non-empty string in both languages, that an unrelated language id gives Russian, and that an unknown text id gives an empty string. The ordered check on TextIds would also catch a table moved above the ids.

@@ -11,6 +11,13 @@
 {
   internal class RibHeatModelResultsFormText : IUITextModule
   {
+    private sealed class Caption
+    {
+      public Guid Id;
+      public string English;
+      public string Russian;
+    }
+
     public static readonly Guid AirTemperatureId = new Guid("7ca415dd-7534-4809-a063-35d32b48d607");
     public static readonly Guid RockTemperatureId = new Guid("bfb7c1f8-1d60-41f9-aa02-61a2a7af3243");
     public static readonly Guid RelativeHumidityId = new Guid("36623cfc-57d4-40cd-af1b-9d50365af4c8");
@@ -19,17 +26,26 @@
     public static readonly Guid ModelTimeId = new Guid("995af8bb-c717-49c9-b22b-9bd0e7e15cdb");
     public static readonly Guid AirwaySurfaceId = new Guid("0ecbc194-15bd-4238-ba71-5fd7cb2ae4eb");
 
+    // Must stay below the ids: static initializers run in textual order. TextIds follows the row order.
+    private static readonly Caption[] Captions =
+    {
+      new Caption { Id = AirTemperatureId, English = "Air Temperature", Russian = "Температура воздуха" },
+      new Caption { Id = RockTemperatureId, English = "Rock Temperature", Russian = "Температура породы" },
+      new Caption { Id = RelativeHumidityId, English = "Relative Humidity", Russian = "Влажность воздуха" },
+      new Caption { Id = GasConcentrationId, English = "Gas Concentration", Russian = "Концентрация газа" },
+      new Caption { Id = AirflowQuantityId, English = "Air Quantity", Russian = "Расход воздуха" },
+      // The unit is part of the caption, so model time is labelled in minutes in both languages.
+      new Caption { Id = ModelTimeId, English = "Model Time, min", Russian = "Модельное время, мин" },
+      // The triangle marks belong to the string itself in both languages.
+      new Caption { Id = AirwaySurfaceId, English = "▾ Airway Surface ▾", Russian = "▾ Поверхность выработки ▾" }
+    };
+
     public IEnumerable<Guid> TextIds
     {
       get
       {
-        yield return AirTemperatureId;
-        yield return RockTemperatureId;
-        yield return RelativeHumidityId;
-        yield return GasConcentrationId;
-        yield return AirflowQuantityId;
-        yield return ModelTimeId;
-        yield return AirwaySurfaceId;
+        foreach (Caption caption in Captions)
+          yield return caption.Id;
       }
     }
 
@@ -38,22 +54,11 @@
       // Only the English language id selects English; every other id gets Russian.
       bool isRus = languageId != EnglishUILanguage.IdValue;
 
-      if (textId == AirTemperatureId)
-        return isRus ? "Температура воздуха" : "Air Temperature";
-      if (textId == RockTemperatureId)
-        return isRus ? "Температура породы" : "Rock Temperature";
-      if (textId == RelativeHumidityId)
-        return isRus ? "Влажность воздуха" : "Relative Humidity";
-      if (textId == GasConcentrationId)
-        return isRus ? "Концентрация газа" : "Gas Concentration";
-      if (textId == AirflowQuantityId)
-        return isRus ? "Расход воздуха" : "Air Quantity";
-      // The unit is part of the caption, so model time is labelled in minutes in both languages.
-      if (textId == ModelTimeId)
-        return isRus ? "Модельное время, мин" : "Model Time, min";
-      // The triangle marks belong to the string itself in both languages.
-      if (textId == AirwaySurfaceId)
-        return isRus ? "▾ Поверхность выработки ▾" : "▾ Airway Surface ▾";
+      foreach (Caption caption in Captions)
+      {
+        if (textId == caption.Id)
+          return isRus ? caption.Russian : caption.English;
+      }
 
       return "";
     }
